SetResolution and SetAspectRatio each carry their own full copy of the code that turns Layout options into the string sent to the player page. Each copy handles four option types, and each call separately decides what to send when no options are given. Adding an option or correcting an entry therefore means making the same change twice, and missing one leaves the two requests disagreeing about the same options. The format should be defined in one place that both requests use. The strings sent, their order, and the public signatures must stay exactly as they are.

Both SetResolution and SetAspectRatio take a params array of Layout and have to hand it to the page as text. Each one does that work itself: it starts from an empty string, switches to ",[]" when the array has any elements, then walks the array and appends one bracketed entry per recognised option. The two loops differ only in where the braces sit. The type checks, the literals and the order of the checks are the same.

The duplication goes a little beyond the loops. At the end of each call there is a conditional that sends args if it is not empty and ",0" otherwise. So the empty string is only a private marker for "no options were given", set at the top of the method and decoded at the bottom. The format is spread over two places in each method, four in all, and only SetResolution has comments explaining it. Someone reading SetAspectRatio alone has to work it out again.

That matters because the header comment says the first aspect-ratio callback follows up with a SetResolution. One layout request can therefore lead to both messages, and if the two copies ever drifted the page would probably be told two different things about the same options. Nothing is wrong in the output today, since the copies agree. The weakness is that only care keeps them in agreement.

I want one private static method, BuildLayoutArgs, that takes the Layout array and returns the finished last argument, including the ",0" case. Each public method then keeps a single local, args, and passes it straight to FB.CallJSMethod. Putting ",0" inside the builder is the important part: if the builder returned an empty string and left the fallback to its callers, the conditional would still exist twice and half of the format would still be duplicated.

Another route would be to move the formatting onto the option classes, with each subclass producing its own entry through a virtual method. That reads nicely, but it changes the matching rule. The present checks compare GetType() with typeof for exact equality, so a plain Layout or a further subclass of an option adds nothing. An inherited virtual method would make such a subclass emit its parent's entry. It would also give behaviour to classes that the header describes as carrying none. A private method keeps the rule as it is and touches no public type.

Inside the builder I can chain the four checks with else if instead of four independent ifs. An object has exactly one runtime type, so at most one of the exact comparisons can succeed and the chain picks the same branch as before. I do not want to replace them with the is operator, because that would accept subclasses and change what is sent.

Take a call with an OptionLeft whose Amount is 10 followed by an OptionCenterVertical. Today args becomes ",[]", then gains ",['OptionLeft',10]", then ",['OptionCenterVertical',true]", and since it is not empty the whole of ",[],['OptionLeft',10],['OptionCenterVertical',true]" is sent. With the builder, the length is not zero, so it starts from ",[]" and appends the same two entries in the same order, returning the identical string. Reversing the two options reverses the two entries in both versions.

With no options at all, the present code leaves args empty and the conditional turns it into ",0". The builder sees a length of zero and returns ",0" directly. The case between those two is a single plain Layout: the array has one element, so the present code sets ",[]", matches nothing, and sends ",[]" rather than ",0". The builder must make its early return depend on the array length and not on whether any entry was produced, otherwise this case would quietly change.

The timing of failures should also hold. The present code reads layoutParams.Length and calls GetType() on every element before it registers anything with FB.CallbackManager. A null array or a null element therefore throws before a callback is added. If I called the builder inline as the last argument, AddAsyncCallback would run first, because arguments are evaluated left to right, and a throw would leave a registered callback with no request behind it. Computing args into a local at the top of each method keeps today's order, which is why I keep that local even though it is used only once.

Amount is joined to the string with plain concatenation, so a fractional value is probably rendered according to the current culture. I leave that alone here, since this work must not alter any output. If it ever needs attention, there will be one expression per option to correct instead of two.

The comments have to follow the code. The worked example and the remark about exact type checks belong with the builder, together with the explanation of ",0". The remark in SetResolution about its last argument would then describe something decided elsewhere, so only the part about resizing in the callback stays there. The header should name BuildLayoutArgs as the place where the string is made. I put the method beside SetLayout, the private method that also walks Layout values by type, and leave SetLayout itself as it is.

A test should pin the last argument received by FB.CallJSMethod for both FbScreenSetResolution and FbScreenSetAspectRatio. It should cover no options, each option alone, two options in both orders, and a plain Layout, and check that both requests carry the same text for the same options. The builder is private, so the check has to go through the public methods, which probably needs a stand-in for the page call. The other arguments, such as width, height and preferredRefreshRate, keep their positions, so the page side needs no change.

@@ -1,8 +1,8 @@
 /*
  * Sends web player screen requests through FB.CallJSMethod, each with an async callback registered
  * on FB.CallbackManager that applies the change on the Unity side when that callback runs.
- * SetResolution and SetAspectRatio turn Layout options into a string of bracketed entries appended
- * to the call's arguments; the nested Layout subclasses carry no behaviour and are matched by
+ * BuildLayoutArgs turns Layout options into the string of bracketed entries that SetResolution and
+ * SetAspectRatio send; the nested Layout subclasses carry no behaviour and are matched by
  * exact type. A resolution request runs Screen.SetResolution in its callback, and the first
  * aspect-ratio callback follows up with one SetResolution at the current screen size.
  */
@@ -36,65 +36,18 @@
 
     public static void SetResolution(int width, int height, bool fullscreen, int preferredRefreshRate = 0, params Layout[] layoutParams)
     {
-        string args = "";
-        if (layoutParams.Length > 0)
-        {
-            // The string starts with ",[]" and gains one entry per recognised option; an
-            // OptionLeft of 10 plus OptionCenterVertical gives
-            // ",[],['OptionLeft',10],['OptionCenterVertical',true]".
-            args = ",[]";
-            foreach (Layout l in layoutParams)
-            {
-                // Exact type checks, so a plain Layout or a further subclass of an option type
-                // adds nothing.
-                if (l.GetType() == typeof(Layout.OptionLeft))
-                {
-                    args += ",['OptionLeft'," + ((Layout.OptionLeft)l).Amount + "]";
-                }
-                if (l.GetType() == typeof(Layout.OptionTop))
-                {
-                    args += ",['OptionTop'," + ((Layout.OptionTop)l).Amount + "]";
-                }
-                if (l.GetType() == typeof(Layout.OptionCenterVertical))
-                {
-                    args += ",['OptionCenterVertical',true]";
-                }
-                if (l.GetType() == typeof(Layout.OptionCenterHorizontal))
-                {
-                    args += ",['OptionCenterHorizontal',true]";
-                }
-            }
-        }
-        
-        // Resizes on the Unity side only in the callback; with no layout options the last argument
-        // is ",0" instead of the option list.
+        string args = BuildLayoutArgs(layoutParams);
+
+        // Resizes on the Unity side only in the callback.
         FB.CallJSMethod(FB.CallbackManager.AddAsyncCallback(delegate(string cbargs){
             Screen.SetResolution(width, height, fullscreen, preferredRefreshRate);
-        }), "FbScreenSetResolution", width, height, fullscreen, preferredRefreshRate, args != "" ? args : ",0");
+        }), "FbScreenSetResolution", width, height, fullscreen, preferredRefreshRate, args);
     }
 
     //Resizes the unity player's canvas in order to maintain the content ratio.
     //If the smallest dimension is width, the height of the canvas is resized and if height is the smallests dimension, then the width is resized instead.
     public static void SetAspectRatio(int width, int height, params Layout[] layoutParams){
-        string args = "";
-        if (layoutParams.Length > 0){
-            args = ",[]";
-            foreach (Layout l in layoutParams)
-            {
-                if (l.GetType() == typeof(Layout.OptionLeft)){
-                    args += ",['OptionLeft'," + ((Layout.OptionLeft)l).Amount + "]";
-                }
-                if (l.GetType() == typeof(Layout.OptionTop)){
-                    args += ",['OptionTop'," + ((Layout.OptionTop)l).Amount + "]";
-                }
-                if (l.GetType() == typeof(Layout.OptionCenterVertical)){
-                    args += ",['OptionCenterVertical',true]";
-                }
-                if (l.GetType() == typeof(Layout.OptionCenterHorizontal)){
-                    args += ",['OptionCenterHorizontal',true]";
-                }
-            }
-        }
+        string args = BuildLayoutArgs(layoutParams);
         FB.CallJSMethod(FB.CallbackManager.AddAsyncCallback(delegate(string cbargs) {
 			if(!resizable){
 				resizable = true;
@@ -103,13 +56,41 @@
 				SetResolution(Screen.width, Screen.height, Screen.fullScreen, SystemInfo.refreshRate, layoutParams);
 			}
 
-        }), "FbScreenSetAspectRatio", width, height, args != "" ? args : ",0");
+        }), "FbScreenSetAspectRatio", width, height, args);
     }
 
     //Changes the CSS of the embed code, letting you scale the player
     public static void SetUnityPlayerEmbedCSS(string key, string value){
         FB.CallJSMethod(FB.CallbackManager.AddAsyncCallback(delegate(string args) {
         }), "FbScreenSetUnityPlayerEmbedCSS", key, value); 
+    }
+
+    // Builds the last argument of a layout request: ",0" when no options are given, otherwise ",[]"
+    // followed by one entry per recognised option. An OptionLeft of 10 plus OptionCenterVertical
+    // gives ",[],['OptionLeft',10],['OptionCenterVertical',true]".
+    private static string BuildLayoutArgs(Layout[] layoutParams){
+        if (layoutParams.Length == 0){
+            return ",0";
+        }
+        string args = ",[]";
+        foreach (Layout l in layoutParams)
+        {
+            // Exact type checks, so a plain Layout or a further subclass of an option type
+            // adds nothing.
+            if (l.GetType() == typeof(Layout.OptionLeft)){
+                args += ",['OptionLeft'," + ((Layout.OptionLeft)l).Amount + "]";
+            }
+            else if (l.GetType() == typeof(Layout.OptionTop)){
+                args += ",['OptionTop'," + ((Layout.OptionTop)l).Amount + "]";
+            }
+            else if (l.GetType() == typeof(Layout.OptionCenterVertical)){
+                args += ",['OptionCenterVertical',true]";
+            }
+            else if (l.GetType() == typeof(Layout.OptionCenterHorizontal)){
+                args += ",['OptionCenterHorizontal',true]";
+            }
+        }
+        return args;
     }
 
     private static void SetLayout(System.Collections.Generic.IEnumerable<Layout> parameters){
